A receiver command packet sends its I2C device address only with the two start codes, but the packet never tells its user that. After a continuation or stop packet is decoded, the address property still holds whatever it held before, and the text form prints that leftover as if it had been on the wire. Let callers ask a packet whether its current code carries the device address. In the text form, print "not sent" in the address field when it does not. Packet bytes, decoding and the text for start codes must stay as they are.

The device address is only part of this packet under two codes, StartReceiving and StartReceivingButContinue. The encoder tests for those two before it fills byte 1, and the decoder tests for the same two before it reads byte 1 back. With any other code the decoder leaves I2cDeviceAddress alone, and the comment there says so outright: the address keeps its previous value. The rule therefore exists twice inside the class, yet nobody outside can ask about it.

That matters most after decoding. I2cDeviceAddress is a plain byte, so nothing separates an address that has just arrived from one left over from an earlier packet, or from the zero of a new object. A consumer that wants to know has to repeat the comparison against both start codes and keep it in step with this class. The text form falls into the same trap, because it formats the address unconditionally, whatever the code is.

I want one public, read-only answer on the packet, IncludesDeviceAddress, computed from I2cCode. The encoder, the decoder and the text form should all use it, so that what the packet claims about itself cannot drift from what it puts in byte 1. It has to be computed on each read instead of being stored when the address or code is assigned: the extension methods that build I2C commands assign StopReceiving or StartReceiving to the code of a command, and a stored flag could go stale at that point.

The code itself suggests two alternatives. One is to make I2cDeviceAddress nullable, which states the absence well but changes the type of a public property and would probably break code that reads it as a byte. The other is to reset the address to zero when a packet without one is decoded. That changes decoding for anyone who reuses an instance and relies on the address surviving a continuation, and zero is still a byte value that looks like an address. A separate question leaves the existing property and its behaviour untouched.

Take a packet with address 0x50 and code StartReceiving. Today byte 1 becomes 0xA1 before encryption and the text ends with I2CDeviceAddress = 80. Both stay exactly the same, since the new property is true for that code and the byte is still formatted as a decimal number. Now switch the same object to StopReceiving. Today byte 1 is left at zero, yet the text still says 80. With the change byte 1 is still zero, IncludesDeviceAddress is false, and the text reads I2CDeviceAddress = not sent.

Order matters in the decoder. The property reads I2cCode, so it only gives the right answer once the code from the low nibble of byte 0 has been assigned. That assignment already sits just above the condition, but the dependency is less obvious once the comparison is behind a name, so I want a short comment there. A low nibble that matches neither start code simply yields false, which is the branch such a packet takes today.

The text form keeps its three fields in the same order, and only the value of the last one changes, and only for codes without an address. I prefer that to dropping the field, because anything that splits the text by field still finds it. A reader that parses the address as a number would notice, which is why the wording belongs in the request. The documentation of I2cDeviceAddress should also point to the new property, since that is where someone will look first.

Tests should pin the property as true for both start codes and false for StopReceiving, including after the code is changed on an existing object. Another should decode a start packet and then a stop packet into the same instance, and check that the address is retained while the property turns false. For the text, one case with a start code should show the number and one with StopReceiving should show "not sent". A round trip with address 0x50 guards the encoding.

@@ -46,7 +46,22 @@
         /// <summary>
         /// Gets or sets the I2C device address
         /// </summary>
+        /// <remarks>
+        /// The address only goes out with a start code. Check <see cref="IncludesDeviceAddress"/>
+        /// before relying on it after decoding, because other codes leave the previous value here.
+        /// </remarks>
         public byte I2cDeviceAddress { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the packet carries the I2C device address
+        /// </summary>
+        /// <remarks>
+        /// Follows the current <see cref="I2cCode"/>: true for the two start codes, false for every
+        /// other code.
+        /// </remarks>
+        public bool IncludesDeviceAddress =>
+            this.I2cCode == I2cReceiverCode.StartReceiving ||
+            this.I2cCode == I2cReceiverCode.StartReceivingButContinue;
 
         /// <summary>
         /// Generates a byte array from the object
@@ -62,8 +77,7 @@
                 (byte)(((NumberOfBytesToRead << 4) | (byte)I2cCode) & 0xff);
 
             // Only start codes carry the device address; continuation reads leave byte 1 zero.
-            if (I2cCode == I2cReceiverCode.StartReceiving ||
-                I2cCode == I2cReceiverCode.StartReceivingButContinue)
+            if (IncludesDeviceAddress)
             {
                 // Shifts the 7-bit address left and sets bit 0, the I2C read flag. For example,
                 // address 0x50 becomes 0xA1.
@@ -128,8 +142,8 @@
             NumberOfBytesToRead = packetData[0] >> 4;
             this.I2cCode = (I2cReceiverCode)(packetData[0] & 0x0f);
 
-            if (this.I2cCode == I2cReceiverCode.StartReceiving ||
-                this.I2cCode == I2cReceiverCode.StartReceivingButContinue)
+            // Depends on the code, so the code must already be set from the packet here.
+            if (IncludesDeviceAddress)
             {
                 // Dropping bit 0 removes the read flag and recovers the 7-bit address; for other
                 // codes the address keeps its previous value.
@@ -142,12 +156,18 @@
         /// </summary>
         public override string ToString()
         {
+            // Without a start code the property may still hold the address of an earlier packet,
+            // so it must not be shown as part of this one.
+            var deviceAddress = IncludesDeviceAddress
+                ? I2cDeviceAddress.ToString()
+                : "not sent";
+
             var stringValue = base.ToString() +
                               string.Format(
                                   "{{ Count = {0} }}{{ Code = {1} }}{{ I2CDeviceAddress = {2} }}",
                                   NumberOfBytesToRead,
                                   this.I2cCode,
-                                  I2cDeviceAddress);
+                                  deviceAddress);
 
             return stringValue;
         }
